Each client address carries `addEffDate` and `addExpDate`, but converting one between the core and WCF forms ignores both dates. An address that has expired, or has not started yet, comes out looking as usable as a current one, and every caller has to work out the date rule itself.

Let callers name a day when converting in either direction, and give them null if the address is missing or not in effect on that day. The effective and expiration days both count, time of day is ignored, and an unset expiration date means no expiry. Conversions without a day must behave as before.

The contract exposes `addEffDate` and `addExpDate` as plain `System.DateTime` members, and nothing in them says how they bound the life of an address. The conversion methods take only the address, and `convertToCore` ends with an unconditional return of `clientAspx`. A caller therefore has no way to tell the conversion which day it cares about, and the result does not show whether the address applies on that day.

That matters because callers convert these addresses in both directions, and one of them takes a whole list of WCF addresses to the core form. A list like that can probably hold past and future addresses beside the current one. If each caller compares the dates itself, sooner or later two of them will disagree about the last day, or about an address with no expiration date. The rule belongs next to the two dates.

I add an overload of `convertToAspx` and one of `convertToCore`, each with an extra `asOfDate` argument. Both apply the same private check and then hand over to the existing single-argument method, so the copying of members stays in one place per direction. Changing the existing methods to filter by today's date would be shorter, but it would silently alter what current callers get, and some of them may need expired addresses, for example to compare old data with new. With a separate argument, a caller has to ask for the filter.

For an address that is not in effect, the overloads return null. An empty `EntClientAddressDto` would be a poor signal, because it could be mistaken for a real address whose members happen to be blank. Null also suits a null input: there is no address in effect, so the answer is the same. A caller that converts a list this way has to leave the nulls out, and the return comments state that null is possible.

The unset expiration date needs care. `addExpDate` is not nullable, so a date that was never assigned holds `DateTime.MinValue`. A plain comparison would treat that as having expired in year 1 and reject the address on every realistic day. I read `DateTime.MinValue` as no expiration instead. An unset `addEffDate` needs no special case, because `DateTime.MinValue` is never later than the requested day. If the server marks open-ended addresses with a far future date, the ordinary comparison already handles that too.

The comparison uses the `Date` part on every side and includes both end days. Take an address with `addEffDate` 2020-03-01 and `addExpDate` 2021-06-30 at midnight. Today it converts whatever day the caller has in mind, because no day can be passed. With the new argument, 2021-06-30 15:45 still gives the converted address, while 2021-07-01 gives null, and so does 2020-02-29. Without dropping the time, the afternoon of the last day would wrongly count as expired. Treating the expiration day as still valid is my reading of the name, and it should be confirmed against the rule the server applies.

The wire format is not affected. The overloads and the check are methods without `DataMemberAttribute`, so the data contract keeps the same members. Calls with one argument still bind to the existing methods, since the new parameter is required and not optional. I also add short summaries to the two date properties, so that the meaning of the end days and of `DateTime.MinValue` can be read where the values are set.

Tests should pin down both directions with the same dates: the day before the effective date, the effective day itself, the expiration day with a late time, and the day after it. They should also cover an address with an unset `addExpDate`, which must convert on any day from its effective date onwards, and a null address, which must give null. One more case should check that an expired address still converts through the single-argument methods.

@@ -87,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the address is in effect
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime addEffDate
         {
@@ -100,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the address is in effect, DateTime.MinValue when it does not expire
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime addExpDate
         {
@@ -359,6 +365,20 @@
         }
 
         /// <summary>
+        /// To convert from the core object to the WCF object, only when the address is in effect on the given day
+        /// </summary>
+        /// <returns>The converted address, or null when it is missing or not in effect on that day</returns>
+        public EntClientAddressDto convertToAspx(Utility.Standard.Dto.Enterprise.EntClientAddressDto clientDto, System.DateTime asOfDate)
+        {
+            if (clientDto == null || !isInEffect(clientDto.addEffDate, clientDto.addExpDate, asOfDate))
+            {
+                return null;
+            }
+
+            return convertToAspx(clientDto);
+        }
+
+        /// <summary>
         /// To convert from the WCF object into the core object
         /// </summary>
         /// <returns></returns>
@@ -394,5 +414,31 @@
 
             return clientAspx;
         }
+
+        /// <summary>
+        /// To convert from the WCF object into the core object, only when the address is in effect on the given day
+        /// </summary>
+        /// <returns>The converted address, or null when it is missing or not in effect on that day</returns>
+        public Utility.Standard.Dto.Enterprise.EntClientAddressDto convertToCore(EntClientAddressDto clientDto, System.DateTime asOfDate)
+        {
+            if (clientDto == null || !isInEffect(clientDto.addEffDate, clientDto.addExpDate, asOfDate))
+            {
+                return null;
+            }
+
+            return convertToCore(clientDto);
+        }
+
+        /// <summary>
+        /// Both end days count and the time of day is ignored
+        /// </summary>
+        /// <returns></returns>
+        private static bool isInEffect(System.DateTime effDate, System.DateTime expDate, System.DateTime asOfDate)
+        {
+            // An expiration date that was never set means the address does not expire
+            bool notExpired = expDate == System.DateTime.MinValue || asOfDate.Date <= expDate.Date;
+
+            return effDate.Date <= asOfDate.Date && notExpired;
+        }
     }
 }
